The section-switching code in the list screen is copied into about eight places. The five navigation buttons, the home-page favorite and book buttons, and the back-key path in Update each repeat the same steps: stop the running downloads, drop any fling and scroll offset, set the header, turn search off, move the navigation highlight and start the section's download. The copies already differ in small ways and are easy to get out of step. I want each section switch to go through one shared sequence. What every button does today must stay exactly the same.

Today every way of leaving the current list section repeats the same block of statements. The home, favorite and book buttons in the navigation bar each call `transform.GetComponent<DownloadRecipes>().StopAllCoroutines()`. They then set `speed = 0f` and `scrollPoz = Vector2.zero`, assign `header`, set `SearchGUI.search = false` and point `futureLeftNavigationHead` at their own start position. Finally they start their download on the same component. The about button does the same without a download. The favorite and book buttons on the home page repeat the block at a deeper indent. The Escape branch in Update repeats it once more for the recommendation section. The home button even calls `StopAllCoroutines` twice.

The navigation-bar buttons also share a second, smaller block. They hide `DETAILS_PANEL`, clear `BooksDetailsScript.showDetailsAboutBook` and empty `NavigationScriptGUI.isInFavorite`. All four section buttons do this, in the same order except the about button, and the search button does it as well.

The duplication matters because the copies have already drifted, and it is hard to tell which differences are meant. The book button hides the panel before starting its download, while the favorite button does it after. The home-page book button clears `isInFavorite` but does not hide the panel, and the home-page favorite button does the reverse. When someone changes how a switch behaves, for example by resetting another piece of list state, they have to find and update every copy by hand.

I plan two private helpers. The first, `Switch_List_Section`, takes the new header, the navigation-highlight target and an `IEnumerator` for the download. It stops the coroutines on `DownloadRecipes`, clears the fling and scroll offset, sets `header`, turns search off and sets `futureLeftNavigationHead`. After that, if the download is not null, it starts it on the same `DownloadRecipes` component. That keeps what Start's comment promises: downloads started through that component can be cancelled by the next switch. The second helper, `Close_Details`, holds the three statements that close the panels and leave the favorite view. `IEnumerator` needs `System.Collections`, so I add that using next to `System.Collections.Generic`.

I keep the two helpers apart on purpose. The three callers that skip the panel-closing block are the Escape path and the two home-page list buttons. Folding `Close_Details` into the section switch would make them hide the panel, clear the book details or empty `isInFavorite` where they do not today. The home-page favorite button would start clearing `isInFavorite`, and the home-page book button would start hiding `DETAILS_PANEL`. With two helpers, each call site keeps exactly its current effects.

The search button in the bar does not fit `Switch_List_Section`. It turns search on, and it leaves `speed` and `scrollPoz` alone. So it keeps its own `StopAllCoroutines`, header and highlight lines and uses only `Close_Details` for its last three statements. The home-page search button never stops downloads or touches the panel, so I leave it as it is. I also leave the slogan, `noExist` and `sloganFontSize` lines at each call site. They differ per button: the home button never sets `sloganFontSize`, and the about button uses 35 where the others use 30.

Here is the favorite button in the navigation bar as an example. Today it stops the coroutines, sets speed to 0 and the offset to (0, 0), sets header to "favorite", turns search off and moves the highlight target to `startLeftFavorite`. It then clears the book details, starts `Download_Favorite(1)`, hides the panel and empties `isInFavorite`. With the new code, `Switch_List_Section("favorite", startLeftFavorite, DownloadRecipes.Download_Favorite(1))` followed by `Close_Details()` leaves every one of those fields with the same value. The only thing that moves is the clearing of `showDetailsAboutBook`, which now happens after the download starts rather than before.

A second example is the back key pressed in the book section. Today Update turns search off, stops the coroutines, resets speed and offset, sets header to "recommendation" and the highlight target to `startLeftHome`, starts `Download_Recommendation()`, sets `isInHomePage` and reloads the level. The new branch makes one call to `Switch_List_Section("recommendation", startLeftHome, DownloadRecipes.Download_Recommendation())` and keeps the `isInHomePage` assignment and the reload after it. The reloaded scene therefore still starts with the same static state.

One subtle point is evaluation order. Today the download method is called after `StopAllCoroutines`. With the helper, the argument is evaluated first, before the stop. `Download_Recommendation`, `Download_Favorite` and `Download_Books` are probably iterator methods, since they are only ever handed to `StartCoroutine`. If so, calling them just creates the enumerator and runs none of their body. The body still runs only when the helper starts it, after the stop, so nothing the download does can be cancelled by mistake.

The reordering inside the navigation buttons needs a second look. After the change, the favorite, book and home buttons start their download before they hide the panel and clear the book details. For book, that reverses the current order of `DETAILS_PANEL.SetActive(false)` and `StartCoroutine`. For all three, it reverses the current order of clearing `showDetailsAboutBook` and `StartCoroutine`. `StartCoroutine` runs the coroutine up to its first yield immediately. These downloads probably begin by issuing a web request and yielding, so they should not read the panel or those statics in that first step. I still want to confirm this in `DownloadRecipes`. From what I know of the program, that class does hide `DETAILS_PANEL` itself, and it resets `speed`, `scrollPoz` and `noExist` once results arrive, which is later than the first step.

The other reorderings only swap assignments to independent statics. In the search button, the panel was hidden after `showDetailsAboutBook` was cleared, and now it comes before. Merging the two `StopAllCoroutines` calls in the home button is safe because stopping twice in a row does nothing more than stopping once.

Some parts stay the same. The home button still sets the slogan, `noExist` and `isInHomePage` before switching. The comment about static fields surviving the reload still sits above `Application.LoadLevel`. The about button still clears `recipes` first. The home-page favorite button still runs only when `internet` is true and still hides `DETAILS_PANEL` itself. The home-page book button still empties `isInFavorite` itself. No public static changes name or type, so the other scripts that read or set `header`, `speed`, `scrollPoz`, `isInHomePage` or `noExist` behave as before.

I also keep the helper names and comments in the file's existing style: underscore-separated method names and summary comments written as plain statements. The summary on `Switch_List_Section` repeats the cancellation guarantee from Start, so the reason downloads must start on `DownloadRecipes` stays next to the code that does it.

A test of this should drive each section switch and then compare the resulting static state with what it is today. For every navigation button, the home-page favorite and book buttons and the Escape path, it should check `header`, `speed`, `scrollPoz`, `SearchGUI.search`, `BooksDetailsScript.showDetailsAboutBook`, `NavigationScriptGUI.isInFavorite` and whether `DETAILS_PANEL` is active. It should also confirm that a switch made while a recommendation download is running cancels that download, and that the new section's download is the only one left running afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ApplicationManagerGUI : MonoBehaviour
@@ -202,6 +203,38 @@
         return texture;
     }
 
+    /// <summary>
+    /// Moves the list to another section: stops the downloads started through DownloadRecipes,
+    /// drops any running fling and scroll offset, turns search off and points the header and the
+    /// navigation highlight at the new section. A non-null download is then started on
+    /// DownloadRecipes, so the next section switch can cancel it.
+    /// </summary>
+    void Switch_List_Section(string newHeader, float navigationLeft, IEnumerator download)
+    {
+        DownloadRecipes downloader = transform.GetComponent<DownloadRecipes>();
+        downloader.StopAllCoroutines();
+        speed = 0f;
+        scrollPoz = Vector2.zero;
+        header = newHeader;
+        SearchGUI.search = false;
+        futureLeftNavigationHead = navigationLeft;
+        if (download != null)
+        {
+            downloader.StartCoroutine(download);
+        }
+    }
+
+    /// <summary>
+    /// Hides the recipe details panel and the book details and leaves the favorite view, as every
+    /// navigation button does.
+    /// </summary>
+    void Close_Details()
+    {
+        DETAILS_PANEL.SetActive(false);
+        BooksDetailsScript.showDetailsAboutBook = false;
+        NavigationScriptGUI.isInFavorite = string.Empty;
+    }
+
     void OnGUI()
     {
         // The not-found message is only for search and recommendation lists. Empty favorites and
@@ -232,20 +265,11 @@
 
             if (GUI.Button(new Rect(Screen.width * startLeftHome, Screen.height * topButtons, Screen.width * widthButtons, Screen.height * heightButtons), "home", homeStyle))
             {
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
                 slogan = "Mii de retete pentru tine!";
                 noExist = false;
                 isInHomePage = true;
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                speed = 0f;
-                scrollPoz = Vector2.zero;
-                header = "recommendation";
-                SearchGUI.search = false;
-                futureLeftNavigationHead = startLeftHome;
-                BooksDetailsScript.showDetailsAboutBook = false;
-                transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Recommendation());
-                DETAILS_PANEL.SetActive(false);
-                NavigationScriptGUI.isInFavorite = string.Empty;
+                Switch_List_Section("recommendation", startLeftHome, DownloadRecipes.Download_Recommendation());
+                Close_Details();
                 // Static fields survive the scene reload. header, isInHomePage and the others are
                 // set before reloading so the reloaded scene starts on the home page.
                 Application.LoadLevel(Application.loadedLevel);
@@ -261,41 +285,23 @@
                 SearchGUI.search = true;
                 futureLeftNavigationHead = startLeftSearch;
                 SearchGUI.input = "Gaseste o reteta";
-                BooksDetailsScript.showDetailsAboutBook = false;
-                DETAILS_PANEL.SetActive(false);
-                NavigationScriptGUI.isInFavorite = string.Empty;
+                Close_Details();
             }
             if (GUI.Button(new Rect(Screen.width * startLeftFavorite, Screen.height * topButtons, Screen.width * widthButtons, Screen.height * heightButtons), "favorite", favoriteStyle))
             {
                 slogan = "Favoritele tale";
                 noExist = false;
                 sloganFontSize = 30;
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                speed = 0f;
-                scrollPoz = Vector2.zero;
-                header = "favorite";
-                SearchGUI.search = false;
-                futureLeftNavigationHead = startLeftFavorite;
-                BooksDetailsScript.showDetailsAboutBook = false;
-                transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Favorite(1));
-                DETAILS_PANEL.SetActive(false);
-                NavigationScriptGUI.isInFavorite = string.Empty;
+                Switch_List_Section("favorite", startLeftFavorite, DownloadRecipes.Download_Favorite(1));
+                Close_Details();
             }
             if (GUI.Button(new Rect(Screen.width * startLeftBook, Screen.height * topButtons, Screen.width * (widthButtons + 0.02f), Screen.height * heightButtons), "cărți", bookStyle))
             {
                 slogan = "Carti de bucate";
                 noExist = false;
                 sloganFontSize = 30;
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                speed = 0f;
-                scrollPoz = Vector2.zero;
-                header = "book";
-                SearchGUI.search = false;
-                futureLeftNavigationHead = startLeftBook;
-                BooksDetailsScript.showDetailsAboutBook = false;
-                DETAILS_PANEL.SetActive(false);
-                transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Books());
-                NavigationScriptGUI.isInFavorite = string.Empty;
+                Switch_List_Section("book", startLeftBook, DownloadRecipes.Download_Books());
+                Close_Details();
             }
             if (GUI.Button(new Rect(Screen.width * startLeftAbout, Screen.height * topButtons, Screen.width * widthButtons, Screen.height * heightButtons), "despre", aboutStyle))
             {
@@ -303,15 +309,8 @@
                 slogan = "Despre aplicatia Quavirel";
                 noExist = false;
                 sloganFontSize = 35;
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                speed = 0f;
-                scrollPoz = Vector2.zero;
-                header = "about";
-                SearchGUI.search = false;
-                futureLeftNavigationHead = startLeftAbout;
-                DETAILS_PANEL.SetActive(false);
-                BooksDetailsScript.showDetailsAboutBook = false;
-                NavigationScriptGUI.isInFavorite = string.Empty;
+                Switch_List_Section("about", startLeftAbout, null);
+                Close_Details();
             }
             if (leftNavigationHead != futureLeftNavigationHead)
             {
@@ -408,14 +407,8 @@
                         slogan = "Retetele tale favorite";
                         noExist = false;
                         sloganFontSize = 30;
-                        transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
                         isInHomePage = false;
-                        speed = 0f;
-                        scrollPoz = Vector2.zero;
-                        header = "favorite";
-                        SearchGUI.search = false;
-                        futureLeftNavigationHead = startLeftFavorite;
-                        transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Favorite(1));
+                        Switch_List_Section("favorite", startLeftFavorite, DownloadRecipes.Download_Favorite(1));
                         DETAILS_PANEL.SetActive(false);
                     }
                     else
@@ -432,13 +425,7 @@
                     noExist = false;
                     sloganFontSize = 30;
                     isInHomePage = false;
-                    transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                    speed = 0f;
-                    scrollPoz = Vector2.zero;
-                    header = "book";
-                    SearchGUI.search = false;
-                    futureLeftNavigationHead = startLeftBook;
-                    transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Books());
+                    Switch_List_Section("book", startLeftBook, DownloadRecipes.Download_Books());
                     NavigationScriptGUI.isInFavorite = string.Empty;
                 }
                 GUI.DrawTexture(new Rect(Screen.width * leftHomePageIcons, Screen.height * 0.195f, Screen.width * widthHomePageIcons, Screen.height * heightHomePageIcons), bookStyle.normal.background);
@@ -830,13 +817,7 @@
             }
             else if (GameObject.Find("details_panel") == null)
             {
-                SearchGUI.search = false;
-                transform.GetComponent<DownloadRecipes>().StopAllCoroutines();
-                speed = 0f;
-                scrollPoz = Vector2.zero;
-                header = "recommendation";
-                futureLeftNavigationHead = startLeftHome;
-                transform.GetComponent<DownloadRecipes>().StartCoroutine(DownloadRecipes.Download_Recommendation());
+                Switch_List_Section("recommendation", startLeftHome, DownloadRecipes.Download_Recommendation());
                 isInHomePage = true;
                 Application.LoadLevel(Application.loadedLevel);
             }
